A newly started stock place knows its level but not where it belongs, so whoever creates a department or record place has to work out and fill in the parent IDs by hand. Let a new place be started beneath a chosen existing place, with its parent IDs already correct, and refuse a parent of the wrong level.

NewEntity clears the entity and asks the place table for one fresh row, and NewRecord writes only the level into that row. Nothing there touches colStockHouseParentID or colStockDepartmentParentID, so each caller that starts a place below another one has to set them itself. A record place is the awkward case: it needs its department and also that department's house. It is easy to set one and forget the other, and Validate counts a parent ID of 0 as missing.

I want a second way to start an entity that takes the parent's StockPlaceRow. The row carries everything needed: its Level, its own StockPlaceID and, for a department, its StockHouseParentID. Passing two integers would leave the caller with the same lookup as today. Changing NewEntity itself is not an option, because Program.Stores.cs calls it without a parent and must keep getting a row with only the level filled in. So NewEntityUnder calls NewEntity and then has the table write the parent IDs, which keeps the clearing in one place.

Take department 12 in house 5 as the parent of a new record place. Today NewEntity gives level 3 with both parent columns unset; with NewEntityUnder the row gets house 5 and department 12. For a new department under house 5, the house column becomes 5 and the department column stays unset, since a house is the only parent there.

The parent must sit exactly one level above the new place, and a house accepts no parent at all. I check this before NewEntity runs, so a refused parent raises ArgumentException and leaves the entity's current contents alone. The explicit house check also covers a parent row whose level is 0, which the level arithmetic alone would accept. If a department row has no house ID, I copy what it holds, probably 0, and leave Validate to report it. Tests should pin down both examples, the refusal of a house as direct parent of a record place, the refusal of any parent for a house, and that a refusal keeps loaded rows.

@@ -116,6 +116,19 @@
 		{
 			this.Clear();
 			_tblStockPlace.NewRecord();
+		}
+
+		/// <summary>
+		/// Like NewEntity, but the new place belongs under the given one, which must be exactly one
+		/// level above: a house (1) for a department (2), a department for a record place (3).
+		/// </summary>
+		public void NewEntityUnder(StockPlaceRow parent)
+		{
+			if (_type == StockPlaceType.StoreHouse || parent.Level != _type.Level - 1)
+				throw new ArgumentException("The parent must be one level above the new stock place.", "parent");
+
+			this.NewEntity();
+			_tblStockPlace.SetParent(parent);
 		}
 
 		/// <summary>
@@ -308,6 +321,18 @@
 		}
 
 		/// <summary>
+		/// Writes the parent IDs into the single place row. Under a department the house is the
+		/// department's own.
+		/// </summary>
+		internal void SetParent(StockPlaceRow parent)
+		{
+			DataRow row = this.Rows[0];
+			bool isHouse = parent.Level == StockPlaceType.StoreHouse.Level;
+			row[colStockHouseParentID] = isHouse ? parent.StockPlaceID : parent.StockHouseParentID;
+			if (!isHouse) row[colStockDepartmentParentID] = parent.StockPlaceID;
+		}
+
+		/// <summary>
 		/// Errors are recorded on the columns rather than thrown, and a parent ID of 0 counts as
 		/// missing. For example, a record place (level 3) must name both a house and a department
 		/// parent, a department (2) only a house, and a house (1) neither.
